The Siemens PPI item list can only be read in the order its items were loaded and added, and clicking a column header does nothing. On a device with many items it is slow to find an address or spot a gap. Let a header click order the rows by that column, and a second click reverse it, with an arrow showing which. Numbers inside text should count by value, so VB20 comes before VB100. The current row should stay current. Added or updated rows stay where they land today, and the arrow then disappears. The device's own item order must not change.

The grid is bound straight to `m_blItms`, and `InitDisplay` sets every column's `SortMode` to `NotSortable`. So the rows appear in whatever order the list holds, and a header click has no effect. `AddItem` puts each new row at the end, so the order reflects the history of the configuration and not anything a person would search by. For a device whose items are mostly memory addresses, that is the main gap in this view.

Switching the columns to `Automatic` looks like the cheapest answer, but it does not work here. The source is a plain `BindingList`, which reports that it does not support sorting, so the grid has nothing to delegate to. A sorting subclass of `BindingList` would let the grid do the work, but the type of `m_blItms` would then need thought wherever it is declared, and the subclass would still need its own comparison. I prefer to keep the list as it is, mark the columns `Programmatic`, and handle `ColumnHeaderMouseClick` in this class.

The important design decision is to reorder `m_blItms` itself and not lay a sorted copy over it. `UpdateItem` replaces `m_blItms[index]`, and the caller most likely takes that index from the grid row. If the grid showed a separate sorted copy, row 0 on screen and element 0 of the list could be different items, and an update would overwrite the wrong row. With the list reordered in place, the two positions always agree. Whether any caller takes its index from the device's list instead still has to be checked, because that index would stop matching after a sort.

The device is deliberately left out of it. Sorting is a matter of viewing, and the order of the device's items may well matter to how they are saved or polled. `SortRows` only reads row values and rearranges `m_blItms`, with no call on `m_cDevice`. Changes still reach the device through `AddItem` and `UpdateBase`, and the latter is given the item's name and not a position.

The comparison needs care, because ordinary string ordering is wrong for addresses. Take three rows in the order VB100, VB20, VB5. Today they stay that way whatever is clicked. A plain text sort would also give VB100, VB20, VB5, since '1' sorts before '2' and '2' before '5', so the feature would look broken. `CompareText` walks both strings together and, where both have a digit run, compares the runs as numbers. The first click on the address header gives VB5, VB20, VB100, and the second gives VB100, VB20, VB5.

I compare digit runs without parsing them. After leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare ordinally. That cannot overflow, however long a name's digits are. VB007 and VB7 come out equal, which is acceptable for ordering. Letters compare without regard to case. Only the characters '0' to '9' count as digits, which keeps the ordering consistent even if an alias holds digits from another script.

Not every property is necessarily a string; a frequency might be a numeric type. Sending a fractional number through the digit-run rule would put 0.5 before 0.25, because 5 is less than 25. So `CompareValues` uses the value's own `IComparable` when both values share a type that is not string, and falls back to text otherwise. A null becomes an empty string and sorts ahead of anything with content.

`List.Sort` is not stable, and rows with the same type or report setting would shuffle among themselves on each click. I therefore sort a list of the original positions and break ties on those positions. Descending order swaps the arguments of the comparison and leaves the tie-break alone, so equal rows keep their relative order in both directions. That also means sorting by address and then by type leaves addresses in order within each type, which is useful.

Refilling the list with notifications on would make the grid react to every single row. I turn off `RaiseListChangedEvents`, clear and refill, turn it back on and call `ResetBindings` once. A reset leaves the current position at an index and not at an item, so whatever moved into that slot would become current. To avoid that, I note the current cell's row and column first and afterwards set `CurrentCell` to where that row went. If there is no current cell, or it sits on a placeholder row outside the list, the lookup yields -1 and nothing is restored. A selection of several rows probably collapses to the current one, which I accept.

Then there is what happens to a sorted view when its contents change. Moving a new or updated row into its sorted place would be neat, but callers may rely on `AddItem` appending and on `UpdateItem` leaving the row at `index`. I keep both and call `ClearSort` instead, so the arrow never claims an order that may no longer hold. For example, after sorting to VB5, VB20, VB100 and adding VB7, the list ends with VB7 and shows no arrow. The next click on the address header sorts ascending afresh, because the remembered property is gone.

The grid's lifetime matters too. `ItemGridView` creates this view from a grid and a device handed to it, so one grid is probably reused as the user moves between devices. A handler subscribed in `InitGridView` would then outlive its view, and an old view could react to clicks meant for another list. The handler first checks that the grid's `DataSource` is still its own list; if not, it unsubscribes itself and returns. Column objects may also survive rebinding, so `InitDisplay` clears each glyph as it sets the sort mode.

The constructor keeps its signature, so the place that creates the view is unaffected. No new import is needed: `PropertyDescriptor` and `TypeDescriptor` live in `System.ComponentModel`, and the glyph and mouse types in `System.Windows.Forms`, both imported already. I look the property up from the clicked column's `DataPropertyName`, and a column with no matching property is simply ignored. The class summary should mention the header click, since the order of the bound rows is now something the user controls.

Tests should pin the ordering first: VB100, VB20, VB5 in both directions, equal keys keeping their order, and VB007 tying with VB7. Next, sort and call `UpdateItem` with a row's displayed index, then check that exactly that row is replaced and the glyph is gone. A third case should add an item to a sorted view and find it last. Finally, binding the grid to a second view and clicking a header should leave the first view's list untouched, and the current item should survive a sort.

@@ -2,7 +2,8 @@
  * Shows a Siemens PPI device's items in a WinForms DataGridView and keeps the bound list and the
  * device's item list in step. InitGridView builds SiemensPPIItemGrid rows from the device's
  * ItemNodes, binds them and lays out the columns. AddItem, DelItem and UpdateItem apply each
- * change to both the device and the BindingList.
+ * change to both the device and the BindingList. A click on a column header reorders the
+ * BindingList by that column; the device's own item order is left alone.
  */
 namespace ElroTia.Item
 {
@@ -16,6 +17,10 @@
 
     public class SiemensPPIGridView : ItemGridView
     {
+        // Property the rows are sorted by, or null while no sort is in force.
+        private string m_strSortProp;
+        private bool m_bSortAsc;
+
         public SiemensPPIGridView(DataGridView cGrid, DeviceNode cDevice)
         {
             this.m_cGrid = cGrid;
@@ -34,6 +39,7 @@
             this.m_cGrid.DataSource = this.m_blItms;
             // Column lookups by name in InitDisplay depend on DataSource having been set first.
             this.InitDisplay();
+            this.m_cGrid.ColumnHeaderMouseClick += this.OnHeaderClick;
         }
 
         public override void AddItem(ItemGridData cItem)
@@ -42,6 +48,8 @@
             // SiemensPPIItemGrid.
             this.m_cDevice.AddItem(cItem.GenItemNode());
             this.m_blItms.Add((SiemensPPIItemGrid) cItem);
+            // The new row stays last, so the rows may no longer be in sorted order.
+            this.ClearSort();
         }
 
         public override void DelItem(BindingList<RuleGridData> blRules)
@@ -74,7 +82,9 @@
             int num = 0;
             foreach (DataGridViewColumn column in this.m_cGrid.Columns)
             {
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // The BindingList cannot sort itself; OnHeaderClick does it.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
             }
             this.m_cGrid.Columns["ItmID"].Visible = true;
             this.m_cGrid.Columns["ItmID"].DisplayIndex = num++;
@@ -116,12 +126,122 @@
             this.m_cGrid.Columns["TypeTag"].HeaderText = Resources.GridTypeTag;
         }
 
+        private void OnHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!object.ReferenceEquals(this.m_cGrid.DataSource, this.m_blItms))
+            {
+                // The grid has been bound to another list, so this view is done with it.
+                this.m_cGrid.ColumnHeaderMouseClick -= this.OnHeaderClick;
+                return;
+            }
+            if (e.Button != MouseButtons.Left) return;
+            DataGridViewColumn cClicked = this.m_cGrid.Columns[e.ColumnIndex];
+            PropertyDescriptor cProp = TypeDescriptor.GetProperties(typeof(SiemensPPIItemGrid))[cClicked.DataPropertyName];
+            if (cProp == null) return;
+            bool bAsc = cProp.Name != this.m_strSortProp || !this.m_bSortAsc;
+            this.ClearSort();
+            this.SortRows(cProp, bAsc);
+            this.m_strSortProp = cProp.Name;
+            this.m_bSortAsc = bAsc;
+            cClicked.HeaderCell.SortGlyphDirection = bAsc ? SortOrder.Ascending : SortOrder.Descending;
+        }
+
+        private void ClearSort()
+        {
+            if (this.m_strSortProp == null) return;
+            this.m_strSortProp = null;
+            foreach (DataGridViewColumn column in this.m_cGrid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+
+        private void SortRows(PropertyDescriptor cProp, bool bAsc)
+        {
+            List<SiemensPPIItemGrid> rows = new List<SiemensPPIItemGrid>(this.m_blItms);
+            List<object> keys = new List<object>();
+            List<int> order = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                keys.Add(cProp.GetValue(rows[i]));
+                order.Add(i);
+            }
+            order.Sort(delegate(int a, int b)
+            {
+                int num = bAsc ? CompareValues(keys[a], keys[b]) : CompareValues(keys[b], keys[a]);
+                // Equal rows keep their present order.
+                return num != 0 ? num : a.CompareTo(b);
+            });
+            DataGridViewCell cCurrent = this.m_cGrid.CurrentCell;
+            int col = cCurrent == null ? -1 : cCurrent.ColumnIndex;
+            int row = cCurrent == null ? -1 : cCurrent.RowIndex;
+            // The list itself is reordered, so a grid row index stays valid for UpdateItem.
+            this.m_blItms.RaiseListChangedEvents = false;
+            this.m_blItms.Clear();
+            foreach (int pos in order)
+            {
+                this.m_blItms.Add(rows[pos]);
+            }
+            this.m_blItms.RaiseListChangedEvents = true;
+            this.m_blItms.ResetBindings();
+            row = order.IndexOf(row);
+            if (row >= 0) this.m_cGrid.CurrentCell = this.m_cGrid[col, row];
+        }
+
+        private static int CompareValues(object oLeft, object oRight)
+        {
+            IComparable cLeft = oLeft as IComparable;
+            if (cLeft != null && !(oLeft is string) && oRight != null && oLeft.GetType() == oRight.GetType())
+            {
+                return cLeft.CompareTo(oRight);
+            }
+            return CompareText(Convert.ToString(oLeft), Convert.ToString(oRight));
+        }
+
+        // Ignores case and compares digit runs by value, so VB20 comes before VB100.
+        private static int CompareText(string strLeft, string strRight)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < strLeft.Length && j < strRight.Length)
+            {
+                int num;
+                string strNumL = TakeDigits(strLeft, i);
+                string strNumR = TakeDigits(strRight, j);
+                if (strNumL.Length > 0 && strNumR.Length > 0)
+                {
+                    i += strNumL.Length;
+                    j += strNumR.Length;
+                    strNumL = strNumL.TrimStart('0');
+                    strNumR = strNumR.TrimStart('0');
+                    // Without leading zeros the longer run is the larger number.
+                    num = strNumL.Length.CompareTo(strNumR.Length);
+                    if (num == 0) num = string.CompareOrdinal(strNumL, strNumR);
+                }
+                else
+                {
+                    num = char.ToUpperInvariant(strLeft[i++]).CompareTo(char.ToUpperInvariant(strRight[j++]));
+                }
+                if (num != 0) return num;
+            }
+            return (strLeft.Length - i).CompareTo(strRight.Length - j);
+        }
+
+        private static string TakeDigits(string strText, int start)
+        {
+            int end = start;
+            while (end < strText.Length && strText[end] >= '0' && strText[end] <= '9') end++;
+            return strText.Substring(start, end - start);
+        }
+
         public override void UpdateItem(string strName, int index, ItemGridData cItem, BindingList<RuleGridData> blRules)
         {
             this.UpdateBase(strName, cItem, blRules);
             // The row at index is replaced with the result of Clone, so a change to cItem
             // afterwards does not reach the list. index must be in range.
             this.m_blItms[index] = (SiemensPPIItemGrid) cItem.Clone();
+            // The row keeps its place even if its new values belong elsewhere in the sort.
+            this.ClearSort();
         }
     }
 }
